Getting a dictation into the adaptation folder takes several separate calls on this helper, and two of them fail without a word. The copy is skipped when no file manager is available, and marking a dictation does nothing when there is no property object. A caller can therefore believe a dictation is waiting for adaptation when it is not. We want the helper to prepare one dictation in a single operation and tell the caller whether it is ready or which step stopped it. A file already in the folder must not pass for a fresh copy. The existing calls must keep working as they do.

The helper offers the individual steps for putting a dictation into the adaptation folder, but nothing that ties them together. The trouble is in how those steps end. `CopyAndRenameDictation` asks `DictPropControl` for a file manager through a ref argument, and if that stays null it simply returns. `SaveDictationProperties` wraps everything after its trace call in `if (prop != null)`, so a missing property object means the state is never set and nothing is saved. Both are void, so a caller sees the same thing whether the work was done or not.

The copy manager that uses this class already makes the folder check, the copy, the property lookup, the save and existence checks as separate calls. The knowledge that these belong together, and that two of them can quietly do nothing, therefore sits with whoever calls the helper. I want it here, next to the methods that have the silent paths, with an answer that names the step that failed.

The obvious smaller fix is to make the two void methods return a bool or throw. I decide against both. They are virtual, so a changed return type would break any subclass or test double that overrides them, and an exception would turn a call that returns quietly today into one that fails. I also see no need to split their internals. An additional operation that calls them leaves every present result alone, and because it goes through the virtual methods, existing overrides still take part.

That operation is `PrepareForAdaptation`, and it returns a nested enum, `PrepareOutcome`. A plain bool would say that something went wrong but not what, and the responses differ: an unwritable folder concerns every dictation, while a name that is taken only calls for another name. Nesting the enum keeps it out of the surrounding namespace, where I would otherwise have to check for a clash.

The order of the checks matters. The folder comes first, because nothing can succeed without it, then the source file. Before copying I look for a file already at the target. Without that, the existence check after the copy would prove nothing: an old file would satisfy it even if the copy had been skipped. With it, a file found afterwards is one that was not there just before. Another process could still create the same name in between; I accept that, since closing the gap would need a reservation scheme well beyond this class.

Take a folder `D:\Adapt`, a source `D:\Dict\note.dss` and the target name `note_1.dss`, with a control that supplies no file manager. Today `CopyAndRenameDictation` returns normally and no file appears, with no sign of it to the caller. With the new operation the folder, source and free-name checks pass, the copy is skipped in the same way, and the check on `D:\Adapt\note_1.dss` then gives `NotCopied`. If the copy does arrive but the lookup yields null, `SaveDictationProperties(null)` would do nothing today, whereas the new operation stops with `PropertiesMissing`.

The folder check looks at `AdaptFolderPath`, so the copy has to land in that same folder or the check means little. I therefore take only the name part of the target and combine it with the folder. A caller passing `E:\Other\note_1.dss` gets `D:\Adapt\note_1.dss`, not a copy in an unchecked place. This needs `System.IO` for `Path`. A null target name ends in an argument exception from `Path.Combine`, which I leave as it is because it is a programming mistake and not an outcome of the work.

When the properties are missing, the copied file stays in the folder. Deleting it is tempting, but a dictation probably has more to it than the one file, and a half-removed one would be worse than one the caller has been told about. Exceptions from the copy or the save also pass through unchanged. The comments on the two silent paths should point to the place where the condition is reported, and the header should say that the new operation needs both properties set.

Tests can subclass the helper and override the virtual steps. They should pin down each outcome, and that no later step runs after a stop: no copy when the target exists, no save when the properties are null. One case should pass a full path as the target name and check where the copy is sent. Another should confirm that the two existing methods still return quietly when the file manager or the property object is null.

@@ -2,17 +2,31 @@
  * Thin wrapper whose virtual methods pass dictation copying, property loading and saving, and file
  * and folder checks on to DictationPropertyControl and DirectoryHelper. DictPropControl must be
  * set before the dictation methods are used, and AdaptFolderPath before the writability check.
+ * PrepareForAdaptation needs both: it runs these steps in order for one dictation and tells
+ * which of them stopped it.
  * Both setters are public and both getters private.
  */
 using ValdeZa.SpeechExec.Common.Utility;
 using ValdeZa.SpeechExec.DictController;
 using ValdeZa.SpeechExec.Core;
 using Convenience;
+using System.IO;
 
 namespace ValdeZa.SpeechExec.Recognition.Offline.Adaptation
 {
     public class AdaptationCopyManagerHelper
     {
+        // Outcome of PrepareForAdaptation. Every value but Prepared names what stopped it.
+        public enum PrepareOutcome
+        {
+            Prepared,
+            FolderNotWritable,
+            SourceMissing,
+            TargetAlreadyExists,
+            NotCopied,
+            PropertiesMissing
+        }
+
         public AdaptationCopyManagerHelper()
         {
             Trace.LogEnter();
@@ -24,7 +38,8 @@
 
             if (prop != null)
             {
-                // A null property object is ignored. Otherwise the state is set first and then
+                // A null property object is ignored here; PrepareForAdaptation reports it as
+                // PropertiesMissing. Otherwise the state is set first and then
                 // persisted, so the saved dictation is marked as waiting for adaptation.
                 prop.State = enDictationState.WAITING_FOR_ADAPTATION;
                 prop.SaveDictationProperties();
@@ -37,7 +52,7 @@
 
             IDictationFileManager fileMgr = null;
             // The file manager comes back through the ref argument. If it stays null, the copy is
-            // skipped without any error.
+            // skipped without any error. PrepareForAdaptation reports that case as NotCopied.
             DictPropControl.GetDictationFileManager(ref fileMgr);
             if (fileMgr != null)
                 fileMgr.CopyAndRename(dictationFileName, targetFileName);
@@ -66,6 +81,38 @@
             return DirectoryHelper.CommonFastFileExists(filePath, SpeechExec.Common.Enums.FileExistsCheckMethod.FileExists);
         }
 
+        // Copies one dictation into the adaptation folder and marks the copy as waiting for
+        // adaptation. Exceptions of the single steps are passed on to the caller.
+        public virtual PrepareOutcome PrepareForAdaptation(string dictationFilePath, string targetFileName)
+        {
+            Trace.LogEnter("{0}, {1}", dictationFilePath, targetFileName);
+
+            if (!IsAdaptationFolderPathExistsAndWritable())
+                return PrepareOutcome.FolderNotWritable;
+
+            if (!IsFileExists(dictationFilePath))
+                return PrepareOutcome.SourceMissing;
+
+            // Only the name part is used, so the copy lands in the folder checked above.
+            string targetFilePath = Path.Combine(AdaptFolderPath, Path.GetFileName(targetFileName));
+
+            // An older file with this name would make the check after the copy meaningless.
+            if (IsFileExists(targetFilePath))
+                return PrepareOutcome.TargetAlreadyExists;
+
+            CopyAndRenameDictation(dictationFilePath, targetFilePath);
+            if (!IsFileExists(targetFilePath))
+                return PrepareOutcome.NotCopied;
+
+            // Without properties the copy cannot be marked. It is left in the folder.
+            IDictationProperty prop = GetDictPropObject(targetFilePath);
+            if (prop == null)
+                return PrepareOutcome.PropertiesMissing;
+
+            SaveDictationProperties(prop);
+            return PrepareOutcome.Prepared;
+        }
+
         public DictationPropertyControl DictPropControl
         {
             private get;
